The app can register itself as the current user's handler for .md, .markdown and .mkd files, but it has no way to undo that. After an uninstall, or when a user wants their old editor back, the ProgId and extension keys stay behind and point at an executable that may no longer exist. We need a way to remove our associations without disturbing other apps.

Today RegisterForCurrentUser writes three kinds of data under HKCU\Software\Classes. It creates the MediMD.Document ProgId tree with its DefaultIcon and shell\open\command. For each extension it sets the default value to that ProgId, and it adds an empty ProgId-named value under OpenWithProgids. It then sets the FileAssociationsRegistered marker and calls NotifyShell. Nothing in the class reverses any of this. Uninstall code, or a settings toggle, would have to copy these key names and risk drifting from them. The knowledge of what was written belongs here, so the reverse operation belongs here too.

The removal has to be more careful than registration, because other programs share the extension keys. For each extension I open the key writable and skip it if it is missing. I clear its default value only when it still equals ProgId, since another editor may have claimed .md after us. I remove just our entry under OpenWithProgids and leave the rest of the key alone. Deleting the whole extension key would be simpler but could wipe other apps' OpenWithProgids entries, so I reject it. The ProgId tree is ours alone, so DeleteSubKeyTree with throwOnMissingSubKey false is correct. Every delete uses the non-throwing overload, so running the method twice, or before any registration, is harmless. If Software\Classes itself cannot be opened there is nothing to do. Afterwards I call NotifyShell so Explorer drops the stale icons, the same way it learns about registration.

The marker is the subtle part. If the method deleted FileAssociationsRegistered, IsFirstRun would turn true again. App startup calls RegisterForCurrentUser whenever IsFirstRun is true, so the next launch would silently re-claim the extensions the user just gave up. I therefore leave the marker in place and say so in the header comment, which currently describes only registration.

Two examples show the difference. Suppose .md has default value MediMD.Document and OpenWithProgids holds MediMD.Document. Today both stay forever. With the new method the default value is deleted and the OpenWithProgids entry goes away, along with the MediMD.Document tree. Now suppose the user later switched .markdown to another program, so its default is that program's ProgId. The new method leaves that default untouched and removes only our OpenWithProgids value.

Tests against a scratch HKCU profile should check a few things. After registration followed by unregistration, the ProgId key must be gone. Each extension's default value must be absent when it was ours and unchanged when it was foreign. An unrelated value under OpenWithProgids must survive. Unregistering with nothing registered must not throw. IsFirstRun must still return false after unregistration when it was false before.

@@ -1,7 +1,8 @@
 /*
  * Registers the app as the current user's handler for markdown file extensions by writing a ProgId
  * and extension keys under Software\Classes. It then records a marker value so IsFirstRun turns
- * false, and tells the shell that associations changed.
+ * false, and tells the shell that associations changed. UnregisterForCurrentUser removes only the
+ * entries that still belong to the app and keeps the marker, so the next launch does not re-register.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -70,6 +71,33 @@
         key.SetValue("FileAssociationsRegistered", "1");
     }
 
+    public static void UnregisterForCurrentUser()
+    {
+        using (var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true))
+        {
+            if (classes is null)
+                return;
+
+            foreach (var ext in Extensions)
+            {
+                using var extKey = classes.OpenSubKey(ext, writable: true);
+                if (extKey is null)
+                    continue;
+                // Another app may have claimed the extension since; only clear the default if it is
+                // still ours. The default value is the unnamed one.
+                if (extKey.GetValue(null) as string == ProgId)
+                    extKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+                using var owp = extKey.OpenSubKey("OpenWithProgids", writable: true);
+                owp?.DeleteValue(ProgId, throwOnMissingValue: false);
+            }
+
+            classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+        }
+
+        // The marker stays so IsFirstRun remains false and startup does not re-register.
+        NotifyShell();
+    }
+
     /// <summary>
     /// Broadcasts an association change so the shell refreshes icons and handlers for the
     /// extensions.
